Stopping and restarting an installation's services ignores the dependencies between them. When one service depends on another, the outcome changes with the order they happen to be listed in: either the dependent service is reported as not stopped and is never started again, or the restart is reported as failed although everything runs. Services from outside the installation that depend on one of its services are also taken down and left down. Every service stopped for the update, directly or through a dependency, should be running again afterwards, and neither step should report a failure that did not happen.

The stop loop takes the services found in the installation one at a time, calls Stop on each, notes its name through AddServiceToReboot and waits for it to reach Stopped. StartServices later takes the noted names and starts each one. Both loops treat the services as independent of one another. Windows does not: a service can require another one, and both stopping and starting have side effects along that relation.

ServiceController.Stop is documented to stop the running dependents of a service before the service itself. Starting a service makes the service manager start whatever it depends on. So one call can change the state of several services, while the loops account only for the one they named. That is the cause of every symptom here.

Take two services of one installation, Host and Worker, where Worker depends on Host. Suppose Host is listed first. Today Host is stopped, Worker goes down with it, and only Host is noted. The loop then reaches Worker and calls Stop on a service that is no longer running, which throws before AddServiceToReboot. Worker lands in the catch block, which presumably marks it as not stopped, and its name is never noted, so nothing starts it again.

Now suppose Worker is listed first. Both are stopped cleanly and noted as Worker, Host. On restart, starting Worker brings Host up with it, and the loop then calls Start on Host, which is already running. That throws, and going by the method's own comment a failure is added to the errors and logged, so the result is false while both services are in fact up.

The third case involves a service outside the installation, say Monitor, that also depends on Host. It is not among the services the loop goes through, because those are the ones whose executable is in the installation folder. It is stopped as a side effect and noted nowhere. The administrator of the machine finds a stopped service that seems unrelated to the update.

I want the code to work out the full set of affected services before it touches any of them, and then handle each one explicitly. For stopping, a service comes after its running dependents; for starting, it comes after the services it depends on. That is the same depth-first walk in two directions, so one OrderServices method takes the relation to follow as a delegate: DependentServices in one case, ServicesDependedOn in the other.

With Host, Worker and Monitor, the stop order becomes Worker and Monitor in either order, then Host, whichever of the two installation services is listed first. Each one is stopped by its own call and noted straight after it, so Worker and Monitor are no longer lost. The names reach StartServices, which places Host ahead of the other two. All three are started once and the result is true.

A smaller option is to ignore the exception when a service is already stopped or already running. It would silence the false reports, but Worker would still not be noted when Host comes first, and Monitor would stay down. Another option is to reverse the noted list on restart. That relies on the temporary file returning the names in the order they were written, which is probably so, but reading the dependencies gives a correct order without that assumption.

The walk has to finish before the first stop, because it keeps only the dependents that are not already Stopped. OrderServices returns a complete list, so the states are read while everything still runs. A dependent that was already stopped beforehand is left out and is not started afterwards, which matters: the update must not start something an administrator had turned off. The set of visited names ignores case, as Windows does for service names, and it also ends the walk if a relation ever loops.

On the start side I follow only dependencies that are among the requested names. Most services depend on system services that were never stopped, and walking through those would add reads with no benefit. An intermediate service between two requested ones does not need special care: if it was running it depended on a stopped one, so the stop side has noted it as well.

Ordering alone does not cover everything on restart. Someone, or another service, may already have started one of the names. StartServices therefore looks at the state first and, for Running or StartPending, only waits for Running. WaitForStatus returns at once for a service that is already up. The other states still go to Start or to ServiceControllerHelper as they do now. Likewise, a service that stops by itself between the listing and its turn is skipped and not noted, since the update did not stop it.

A dependent has no WindowsService object at hand, so the stop side asks CurrentProcessHasSufficientRightToControlService by name, which StartServices already uses. It is probably the same check as IsCurrentProcessAllowedToControl. When the right is missing, the call still goes to ServiceControllerHelper. Whether that helper accepts services outside the installation remains to be checked; if it throws, the failure goes to the same catch block as before.

Reading a relation can itself fail, for instance when a noted service has since been uninstalled or has an invalid name. That must not escape StartServices, where one bad name currently affects only its own iteration. So the read traces the exception and treats the service as having no known relation. The service keeps its place in the list, and its own start then reports the problem. On the stop side, an unreadable list of dependents leaves that one service as it is handled today.

For callers the signatures stay the same. Patcher already passes what GetServicesToReboot returns to StartServices, so the extra names flow through without any work there; the visible difference is that this list can now hold services from outside the installation. A test should pin down OrderServices semantics with real or fake services: both listing orders of Host and Worker give the same stop order, an outside dependent is noted once, a dependent already stopped is not noted, and StartServices returns true when a requested service already runs.

@@ -13,7 +13,8 @@
 namespace Lanlavik.Progiciel.Deployment.Patch.Shared
 {
     /// <summary>
-    /// Arrête les services et les applications qui tournent depuis une installation, et redémarre les services après le patch.
+    /// Arrête les services et les applications qui tournent depuis une installation, ainsi que les services qui en dépendent,
+    /// et redémarre les services après le patch.
     /// </summary>
     internal static class ProcessUtils
     {
@@ -23,7 +24,8 @@
         static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
 
         /// <summary>
-        /// Arrête les services lancés depuis l'installation (notés pour être redémarrés), puis ses applications :
+        /// Arrête les services lancés depuis l'installation et ceux qui en dépendent, les dépendants d'abord
+        /// (tous sont notés pour être redémarrés), puis ses applications :
         /// en mode forcé elles sont fermées (leur session est notée pour les relancer) ; sinon l'utilisateur doit
         /// les fermer, et en mode silencieux l'installation est refusée (exception).
         /// </summary>
@@ -32,20 +34,14 @@
         {
             string rootPath = installation.RootDirectory.FullName;
             bool isSomethingNotStopped = false;
-            foreach (WindowsService service in GetServicesRunningFrom(rootPath))
+            IEnumerable<string> installedServiceNames = GetServicesRunningFrom(rootPath).Select(service => service.ServiceName);
+            // L'ordre est établi avant le premier arrêt, tant que les services dépendants tournent encore.
+            List<string> serviceNamesToStop = OrderServices(installedServiceNames, controller => controller.DependentServices.Where(dependent => dependent.Status != ServiceControllerStatus.Stopped));
+            foreach (string serviceName in serviceNamesToStop)
             {
                 try
                 {
-                    if (service.IsCurrentProcessAllowedToControl)
-                    {
-                        service.Controller.Stop();
-                    }
-                    else
-                    {
-                        ServiceControllerHelper.StopService(service.ServiceName);
-                    }
-                    temporaryFileHelper.AddServiceToReboot(service.ServiceName);
-                    service.Controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+                    StopService(serviceName, temporaryFileHelper);
                 }
                 catch (Exception e)
                 {
@@ -80,27 +76,35 @@
         }
 
         /// <summary>
-        /// Démarre les services donnés ; un échec est ajouté aux erreurs et journalisé.
+        /// Démarre les services donnés, chacun après ceux dont il dépend ; un service déjà démarré est accepté tel quel.
+        /// Un échec est ajouté aux erreurs et journalisé.
         /// </summary>
         /// <returns>Vrai si tous les services ont démarré.</returns>
         internal static bool StartServices(IEnumerable<string> serviceNames, PatchErrorManager errorManager)
         {
             bool isSuccess = true;
-            foreach (string serviceName in serviceNames)
+            List<string> requestedNames = serviceNames.ToList();
+            List<string> serviceNamesToStart = OrderServices(requestedNames, controller => controller.ServicesDependedOn.Where(dependency => requestedNames.Contains(dependency.ServiceName, StringComparer.OrdinalIgnoreCase)));
+            foreach (string serviceName in serviceNamesToStart)
             {
                 try
                 {
-                    if (WindowsService.CurrentProcessHasSufficientRightToControlService(serviceName))
+                    using (var controller = new ServiceController(serviceName))
                     {
-                        using (var controller = new ServiceController(serviceName))
+                        if (controller.Status == ServiceControllerStatus.Running || controller.Status == ServiceControllerStatus.StartPending)
+                        {
+                            // Déjà démarré par ailleurs, par exemple avec un service qui en dépend.
+                            controller.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
+                        }
+                        else if (WindowsService.CurrentProcessHasSufficientRightToControlService(serviceName))
                         {
                             controller.Start();
                             controller.WaitForStatus(ServiceControllerStatus.Running, StopTimeout);
                         }
-                    }
-                    else
-                    {
-                        ServiceControllerHelper.StartService(serviceName);
+                        else
+                        {
+                            ServiceControllerHelper.StartService(serviceName);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -117,6 +121,30 @@
         }
 
         /// <summary>
+        /// Arrête un service et le note pour être redémarré ; un service arrêté entre-temps est laissé tel quel.
+        /// </summary>
+        static void StopService(string serviceName, TemporaryFileHelper temporaryFileHelper)
+        {
+            using (var controller = new ServiceController(serviceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    return;
+                }
+                if (WindowsService.CurrentProcessHasSufficientRightToControlService(serviceName))
+                {
+                    controller.Stop();
+                }
+                else
+                {
+                    ServiceControllerHelper.StopService(serviceName);
+                }
+                temporaryFileHelper.AddServiceToReboot(serviceName);
+                controller.WaitForStatus(ServiceControllerStatus.Stopped, StopTimeout);
+            }
+        }
+
+        /// <summary>
         /// Services dont l'exécutable est dans le dossier donné.
         /// </summary>
         static List<WindowsService> GetServicesRunningFrom(string rootPath)
@@ -130,6 +158,33 @@
                 // Mono outside Windows has no service manager behind ServiceController: no service runs there.
                 return new List<WindowsService>();
             }
+        }
+
+        /// <summary>
+        /// Services donnés et ceux qui doivent les précéder, sans doublon, chacun placé après ceux qui le précèdent.
+        /// </summary>
+        static List<string> OrderServices(IEnumerable<string> serviceNames, Func<ServiceController, IEnumerable<ServiceController>> getPrecedingServices)
+        {
+            var visitedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var orderedNames = new List<string>();
+            foreach (string serviceName in serviceNames)
+            {
+                AddServiceInOrder(serviceName, getPrecedingServices, visitedNames, orderedNames);
+            }
+            return orderedNames;
+        }
+
+        static void AddServiceInOrder(string serviceName, Func<ServiceController, IEnumerable<ServiceController>> getPrecedingServices, HashSet<string> visitedNames, List<string> orderedNames)
+        {
+            if (!visitedNames.Add(serviceName))
+            {
+                return;
+            }
+            foreach (string precedingName in GetPrecedingServiceNames(serviceName, getPrecedingServices))
+            {
+                AddServiceInOrder(precedingName, getPrecedingServices, visitedNames, orderedNames);
+            }
+            orderedNames.Add(serviceName);
         }
 
         /// <summary>
@@ -156,6 +211,23 @@
             return processes;
         }
 
+        static List<string> GetPrecedingServiceNames(string serviceName, Func<ServiceController, IEnumerable<ServiceController>> getPrecedingServices)
+        {
+            try
+            {
+                using (var controller = new ServiceController(serviceName))
+                {
+                    return getPrecedingServices(controller).Select(service => service.ServiceName).ToList();
+                }
+            }
+            catch (Exception e) when (e is Win32Exception || e is InvalidOperationException || e is ArgumentException)
+            {
+                // Relations illisibles : le service garde sa place, son arrêt ou son démarrage signalera l'erreur.
+                Trace.WriteLine(e);
+                return new List<string>();
+            }
+        }
+
         static bool IsInside(string filePath, string rootPath)
         {
             if (string.IsNullOrEmpty(filePath))
